The import rule's accessioncustomfieldid property can name only one custom field, so a site that keeps the accession number in two fields has to fill in the second by hand. Let the property hold several field IDs separated by commas, and store the accession number in each of them. Rules that hold a single ID, or none, must keep working as they do now.

The accessioncustomfieldid case turns the whole property value into one integer with ToInt, using -1 as the fallback, and keeps it in accessionCustomField. Later, if that integer is not -1, a single SetCustomField call produces a single entry for customFields. One integer can only ever stand for one field, so that is where the limit comes from. CustomFieldData already receives a list, so the indexing side probably accepts several entries without any change, though that is worth confirming.

I prefer to widen the value of the existing property rather than introduce a second property. The comment in that case says the stored name belongs to TransactionEventPropertyIndexTypes, so a new name would probably need an addition there and wherever rules are maintained. Simply repeating the property in the bag is no good either: the plain assignment means the last one wins, and turning that into accumulation would change what such rules do today. A comma list leaves the name alone, and because I still assign the result rather than append to it, a repeated property still replaces the earlier value. I do need to check that whatever screen saves the rule lets a comma through.

Take the value "12". Today accessionCustomField becomes 12 and one entry is added for field 12. With the new code the split gives one piece, the list holds just 12, and the same single entry is added. Now take "12, 15". Today ToInt sees the whole text, which is not a number, so it probably returns -1; the patient is then indexed with no accession field at all and nothing signals it. With the new code the list holds 12 and 15, and customFields gets two entries in that order, both carrying accessionNum.

The pieces need some care. I trim each one, so a space after a comma does no harm whatever ToInt makes of blanks. Pieces that come back as -1 are dropped, which covers a trailing comma, a stray word and a literal -1, the value that already means no field. One bad piece therefore does not cost the good ones. Distinct stops "12,12" from attaching the same field twice. Split would fail on a null value, so I substitute an empty string, which leaves the list empty; ToInt probably gives the fallback for null today, so the outcome should match. When the list is empty, DocumentTransactionDataAccess is still not constructed.

Two comments stop being accurate and have to follow: the one saying -1 stays in place when the property is absent, and the one speaking of a single accession custom field. Tests should pin down that "12" yields one entry, that "12, 15" yields two in order with the same accession number, that "12,,abc" and "12,12" each yield only field 12, and that an absent property or "-1" still indexes the patient with an empty CustomFieldData.

@@ -76,11 +76,11 @@
                 var propertyBag = customProcessingEvent.EventProperties.First().GetPropertyBag();
 
                 bool isIndexPatient = false;
-                // -1 marks "no custom field configured" and stays in place if the property is
-                // absent.
+                // -1 marks an entry that names no custom field; such entries are dropped.
                 const int customFieldIdNone = -1;
 
-                int accessionCustomField = customFieldIdNone;
+                // Stays empty if the property is absent or names no custom field.
+                var accessionCustomFields = new System.Collections.Generic.List<int>();
 
                 foreach (var item in propertyBag.Properties)
                 {
@@ -95,8 +95,15 @@
 
                         // The stored property name is TransactionEventPropertyIndexTypes.accessionCustomFieldID.
                         case "accessioncustomfieldid":
-                            accessionCustomField =
-                                item.PropertyValue.ToInt(customFieldIdNone);
+                            // Holds one field ID or several separated by commas. Blank or
+                            // non-numeric entries are skipped, and a repeated ID counts once.
+                            accessionCustomFields =
+                                (item.PropertyValue ?? string.Empty)
+                                    .Split(',')
+                                    .Select(id => id.Trim().ToInt(customFieldIdNone))
+                                    .Where(id => id != customFieldIdNone)
+                                    .Distinct()
+                                    .ToList();
 
                             break;
                     }
@@ -112,17 +119,21 @@
 
                 var customFields = new System.Collections.Generic.List<CustomFieldEntry>();
 
-                // The accession number is added as a custom field only for a configured ID, so the
-                // list may be empty.
-                if (accessionCustomField != customFieldIdNone)
+                // The accession number is added as a custom field once for each configured ID, so
+                // the list may be empty.
+                if (accessionCustomFields.Any())
                 {
                     var dataAccess = new DocumentTransactionDataAccess(CurrentServer.AldavoDb);
-                    var customField = dataAccess.SetCustomField(accessionCustomField, accessionNum);
-                    customFields.Add(customField);
+
+                    foreach (int fieldId in accessionCustomFields)
+                    {
+                        var customField = dataAccess.SetCustomField(fieldId, accessionNum);
+                        customFields.Add(customField);
+                    }
                 }
 
                 // Always indexes patient number 1 under user "IMPORT" with an empty first name;
-                // the accession custom field, when present, is the only data supplied.
+                // the accession custom fields, when present, are the only data supplied.
                 var indexParameters = new PatientCreateIndexParams()
                                           {
                                               TrackingNumber = TrackingNumber,
